When saving a contractor contact fails validation, the form scrolls to its top to show the errors, but the on-screen keyboard stays open. This screen pans its window for the keyboard, so if the user was typing in a low field, the top of the form can remain pushed off the screen. The save then seems to do nothing. After a tap on save that brings back errors, the keyboard should go away so the errors can be read at once. Errors that arrive at any other moment should not close the keyboard under someone who is typing.

The handler on updateErrorList does two things today. It hands the list to errorView, and if the list has anything in it, it calls mainScrollView.ScrollTo(0, 0). That second step is clearly there to make the user see what went wrong. It works when the keyboard is closed. It is not enough when the keyboard is open, and on a form made of text fields the keyboard is very often open at the moment save is tapped.

The cause is the soft input mode on the activity, SoftInput.AdjustPan. In that mode Android does not shrink the layout to make room for the keyboard; it shifts the whole window up until the focused field is visible. That shift is separate from the scroll offset of mainScrollView. Scrolling the content to zero moves it inside the scroll view, but the window stays shifted while the keyboard is open and the low field has focus. The errors are then at the top of a form whose top may be above the screen edge.

Take a user who types into a field near the bottom, with the keyboard open, and taps save, and suppose the model answers with a list of one error. Under the present lines errorView.Errors gets that list, Any() is true, the scroll goes to 0, 0, and the keyboard remains, so the pan remains as well. Under the new lines the same list is assigned, the keyboard is asked to close, and the scroll goes to 0, 0. Once the keyboard is gone Android drops the pan and the top of the form comes back into view.

I could switch the activity to a resizing mode, but that changes how the whole screen behaves whenever the keyboard opens, including for people who never see an error. I could also close the keyboard on every tap on save. That is shorter, but it closes the keyboard before anyone knows whether there is something to show, and it does nothing if the user opens the keyboard again before a slow answer arrives. Acting when the errors come ties the behaviour to its actual reason.

Acting on every non-empty list would be too broad, though. The event belongs to the model, and I have not established that it is raised only in answer to a save; the model may also validate at other moments. Closing the keyboard in the middle of typing would be worse than the problem I am solving. So the activity remembers that a save was requested, in saveAwaitsErrors, and closes the keyboard only for the first non-empty list after that. A list of one error that arrives with saveAwaitsErrors false still scrolls to the top, as it does now, and the keyboard is left alone.

The order in OnOptionsItemSelected matters. The model can raise its errors synchronously, while OnSaveClick is still being invoked, so the field has to be true before the event is raised. If it were set afterwards, a synchronous failure would find it false and leave the keyboard open, and the stale true would then close the keyboard on some later, unrelated list.

An empty list deliberately leaves the field as it is. Validation probably clears old errors before it reports new ones, and if the empty list consumed the request, the real errors right behind it would be treated as unrelated to the save. The cost is that after a save with no errors the request stays pending. A successful save probably closes this screen, so that should rarely matter; at worst, one later error list closes the keyboard once. That assumption about closing still has to be checked against the model.

To close the keyboard I use InputMethodManager, obtained through GetSystemService, and pass the window token of mainScrollView. Every view in the window shares that token, so there is no need to find out which of the edit fields has the focus. I pass 0 for the flags so that the request carries no condition on how the keyboard was opened. I do not clear the focus, because on some Android versions the system may hand it straight to the first field, and keeping it lets the user go on from the same place. The only new import is Android.Views.InputMethods.

Two comments need care. The header describes how validation errors are shown and should now mention the keyboard and why it matters. The comment above the handler says that a non-empty list scrolls the form to its top; that remains true but is no longer the whole story, so it should speak of bringing the errors into view, with the details beside the code that does it.

A test on a device or emulator should pin down four cases. A failed save with a low field focused ends with the keyboard closed and the errors visible. A non-empty list without a preceding save leaves the keyboard open but still scrolls to the top. An empty list followed by a non-empty one after a single tap still closes the keyboard. A second failed save, after the user has reopened the keyboard, closes it again, since each tap sets the request anew.

@@ -5,7 +5,9 @@
  * enabled only while AnyTextFieldIsFilled holds. The binding may set the enabled state before
  * Android builds the options menu, so the state is held in saveButtonEnabled until
  * OnCreateOptionsMenu creates the item. Validation errors arrive through the model's
- * updateErrorList event and are shown in errorView.
+ * updateErrorList event and are shown in errorView. When they answer a tap on save, the
+ * keyboard is closed as well: the window is panned for it (AdjustPan), so while it is open
+ * the errors at the top of the form can lie above the edge of the screen.
  */
 namespace Kontur.Elba.Mobile.AndroidElba.Screens.Contractors
 {
@@ -13,6 +15,7 @@
     using Android.Content.PM;
     using Android.Support.V4.Widget;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
     using Kontur.Elba.Mobile.AndroidElba.UI;
@@ -27,6 +30,12 @@
     public class EditContractorContactActivity : BaseElbaActivity<EditContractorContactViewModel>
     {
         private ErrorView errorView;
+
+        /// <summary>
+        /// True from a tap on save until the first non-empty error list that follows it. An empty
+        /// list does not reset it, since old errors may be cleared before new ones are reported.
+        /// </summary>
+        private bool saveAwaitsErrors;
 
         private NestedScrollView mainScrollView;
         private LabeledEditText nameLabeledEditText;
@@ -72,16 +81,43 @@
             binder.Bind(() => this.SaveButtonIsEnabled, () => this.Model.AnyTextFieldIsFilled);
 
             // This handler is attached to the model directly rather than through the binder. Each
-            // call replaces the errors on screen; a non-empty list also scrolls the form back to
-            // its top, while an empty list only clears the errors.
+            // call replaces the errors on screen; a non-empty list is also brought into view by
+            // RevealErrors, while an empty list only clears the errors.
             this.Model.validation.updateErrorList += errors =>
             {
                 this.errorView.Errors = errors;
                 if (errors.Any())
                 {
-                    this.mainScrollView.ScrollTo(0, 0);
+                    this.RevealErrors();
                 }
             };
+        }
+
+        /// <summary>
+        /// Scrolls the form back to its top. If the errors answer a tap on save, the keyboard is
+        /// closed too, because scrolling alone does not undo the panning of the window. Errors
+        /// that come at any other time leave the keyboard open, so typing is not interrupted.
+        /// </summary>
+        private void RevealErrors()
+        {
+            if (this.saveAwaitsErrors)
+            {
+                this.saveAwaitsErrors = false;
+                this.CloseKeyboard();
+            }
+
+            this.mainScrollView.ScrollTo(0, 0);
+        }
+
+        /// <summary>
+        /// The edited field keeps its focus, so the user can go on from the same place.
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)this.GetSystemService(InputMethodService);
+            // All views of the window share one token, so it does not matter which field has the
+            // focus. The flags value 0 closes the keyboard however it was opened.
+            inputMethodManager.HideSoftInputFromWindow(this.mainScrollView.WindowToken, 0);
         }
 
         /// <summary>
@@ -118,6 +154,9 @@
             // Any item other than save goes to the base activity.
             if (item.ItemId == Resource.Id.menuSave)
             {
+                // Set before the event is raised: the errors may arrive while the model is still
+                // handling it.
+                this.saveAwaitsErrors = true;
                 this.OnSaveClick();
                 return true;
             }
